The rule that decides which kind of UL load we are reporting on (user-defined first, then soft-started motor, then everything else as direct-online) is spelled out separately for the settings table, the advanced settings table, the symbol and, in negated form, the cable characteristics table. The check for a UL model with its empty-table fallback is repeated in eight table methods too. A new load kind or a changed precedence would need matching changes in all of them, and a miss would make one report contradict itself. State each rule once. Every table and symbol must come out exactly as today.

The class is a router: it takes a resolved load model, decides what kind of UL load it is, and asks one of the specialised creators for a table or a symbol. The deciding is the only real logic it has, and that logic is copied. CreateAdvancedSettingsTable and CreateSettingsTable each test IsUserDefinedLoad, then compare LoadType with MotorSoftStarted, then fall back to m_UlMotorDirect. GetUlSymbols does the same with its own pair of tests.

The fourth copy is harder to spot because it is inverted. CreateCableCharacteristicsOutsideTable asks for a load that is not user-defined and whose LoadType is not MotorSoftStarted, which is simply the direct-online case of the other three. Anyone who introduces a further load kind and searches for the if chain can easily pass over this condition, and the new kind would then silently receive the cable table.

The order of the tests matters, and the comment in CreateAdvancedSettingsTable says so: a user-defined load whose LoadType is MotorSoftStarted belongs to the user-defined creator. CreateSettingsTable carries a comment promising the same order as its neighbour. A comment is all that holds the two together at present. If one is reordered and the other is not, a report can show settings from one creator and advanced settings from another for the same device.

There is a second, smaller repetition. Eight methods test the model for ElectricalLoadUlModel and otherwise return a fresh TableReportingObject: the three above and the five soft-starter tables. In the soft-starter methods that test is nearly the whole body, and only the name of the called creator method differs.

So I want two rules with one home each. SelectByLoadKind holds the precedence and runs exactly one of three delegates. CreateUlTable holds the type test and the empty fallback. CreateUlTableByLoadKind combines them for the three tables that depend on the load kind. The public methods are left stating only which creator call belongs to which kind, and that is the part that really varies between them.

I considered a private enum with a classifying function and a switch in each method. It gives the precedence one home, but every switch still needs a default branch, so a forgotten kind would again be absorbed quietly. With three required delegate parameters, adding a fourth kind as another required parameter stops every call from compiling until it says what it wants. For the cable table this means spelling out that two kinds produce an empty table, which reads better than the negated condition.

I keep the selector generic because it has to serve both tables and symbols. The symbol path returns Control? and tests for IElectricalLoadUl, while the table paths test for the concrete ElectricalLoadUlModel. I don't want to merge those two tests: a model that implements the interface without being the concrete class gets a symbol but only empty tables today, and unifying them would change that. GetUlSymbols therefore keeps its own type test and borrows only the precedence.

I am also leaving the soft-starter tables ungated. The comment in CreateSoftStarterAdditionalFuncTable states that LoadType is not checked and that any UL model goes to the soft-starter creator. It is tempting to route them through the selector as well, but that would turn a table that is currently requested from the creator into an empty one for direct-online and user-defined loads. That is a different decision from this tidy-up, so these five use CreateUlTable alone. Their ArgumentValidator call stays in front, so a null argument is still handled there and not by the shared helper.

Take a user-defined load whose LoadType is MotorSoftStarted. Under the present lines CreateSettingsTable returns m_UlUserDefined.CreateSettingsTable(load), and the cable method finds its condition false and returns an empty table. Under the new lines SelectByLoadKind sees IsUserDefinedLoad first and runs the userDefined delegate: the same creator call for settings, and a new empty TableReportingObject for the cable table. CreateSoftStarterBasicTable still hands that load to m_UlMotorSoftStarter both before and after.

Now take a load with IsUserDefinedLoad false and a LoadType other than MotorSoftStarted. Today it reaches m_UlMotorDirect for settings, advanced settings and symbol, and m_UlCommon for the cable table. With the selector it fails both tests and runs directOnline, which holds those same calls. If the model is null or of another class, the pattern in CreateUlTable doesn't match, no delegate runs, and the result is an empty table as now.

One detail deserves a check. The table methods currently read IsUserDefinedLoad and LoadType through ElectricalLoadUlModel, while the selector reads them through ICpdElectricalLoad, as GetUlSymbols already does. These are probably the same members. Only an explicit interface implementation that returned something else could make a difference, and then symbol and tables would already disagree today.

Inside CreateUlTableByLoadKind I pass loadModel, not the typed load, to the selector, so the code relies only on the conversion that the symbol path uses already. The creator calls are written as lambdas and not as method groups, so a creator method with optional parameters still fits. The delegates need the System namespace, hence one additional using. Allocating a few small closures per table is of no consequence for report generation.

Nothing changes for callers. The general load creator holds one instance of this class and forwards its settings, advanced settings, cable and soft-starter requests to it; the public signatures it relies on stay as they are. The helpers are private and static, since they need no state beyond what the delegates capture.

A test should pin down the routing as a small matrix: user-defined with a soft-started LoadType, user-defined with another LoadType, plain soft-started, and plain direct-online, each against settings, advanced settings, cable table and symbol. The first row is the valuable one, because only there does the order of the two tests show. I would add a model that is not a UL model, expecting empty tables and a null symbol, and a direct-online load on one soft-starter table to confirm that it still reaches the soft-starter creator.

@@ -6,6 +6,7 @@
  * other load goes to the direct-online creator. Null input or a model of another type gives an
  * empty TableReportingObject, or null for symbols.
  */
+using System;
 using System.Windows.Controls;
 
 using Cyravex.Plugin;
@@ -55,27 +56,11 @@
             }
 
             var model = GetElectricalLoad(device);
-            // Only the concrete ElectricalLoadUlModel is accepted here, so any other model,
-            // including a null one, falls through to the empty table.
-            if (model is ElectricalLoadUlModel load)
-            {
-                // The user-defined check comes before the load-type check. A user-defined load
-                // whose LoadType is MotorSoftStarted therefore goes to the user-defined creator,
-                // not the soft-starter creator.
-                if (load.IsUserDefinedLoad)
-                {
-                    return m_UlUserDefined.CreateAdvancedSettings(load);
-                }
-
-                if (load.LoadType == CpdElectricalLoadType.MotorSoftStarted)
-                {
-                    return m_UlMotorSoftStarter.CreateAdvancedSettings(load);
-                }
-
-                return m_UlMotorDirect.CreateAdvancedSettings(load);
-            }
-
-            return new TableReportingObject();
+            return CreateUlTableByLoadKind(
+                model,
+                userDefined: load => m_UlUserDefined.CreateAdvancedSettings(load),
+                softStarted: load => m_UlMotorSoftStarter.CreateAdvancedSettings(load),
+                directOnline: load => m_UlMotorDirect.CreateAdvancedSettings(load));
         }
 
         public TableReportingObject CreateCableCharacteristicsOutsideTable(IReadOnlyDevice device)
@@ -87,18 +72,13 @@
 
             var model = GetElectricalLoad(device);
 
-            if (model is ElectricalLoadUlModel load)
-            {
-                // Only non-user-defined loads that are not soft-started get this table. For
-                // example, a user-defined load gets an empty table, and so does a soft-started
-                // motor.
-                if (!load.IsUserDefinedLoad && load.LoadType != CpdElectricalLoadType.MotorSoftStarted)
-                {
-                    return m_UlCommon.CreateCableCharacteristicsOutsideTableUl(load);
-                }
-            }
-
-            return new TableReportingObject();
+            // Only loads that are neither user-defined nor soft-started get this table; the other
+            // two kinds get an empty one.
+            return CreateUlTableByLoadKind(
+                model,
+                userDefined: _ => new TableReportingObject(),
+                softStarted: _ => new TableReportingObject(),
+                directOnline: load => m_UlCommon.CreateCableCharacteristicsOutsideTableUl(load));
         }
 
         public Control? CreateElectricLoadSymbol(IReadOnlyDevice load)
@@ -155,24 +135,11 @@
             }
 
             var model = GetElectricalLoad(device);
-            // Uses the same dispatch order as CreateAdvancedSettingsTable: user-defined first,
-            // then soft-started, and the direct-online creator as the default.
-            if (model is ElectricalLoadUlModel load)
-            {
-                if (load.IsUserDefinedLoad)
-                {
-                    return m_UlUserDefined.CreateSettingsTable(load);
-                }
-
-                if (load.LoadType == CpdElectricalLoadType.MotorSoftStarted)
-                {
-                    return m_UlMotorSoftStarter.CreateSettingsTable(load);
-                }
-
-                return m_UlMotorDirect.CreateSettingsTable(load);
-            }
-
-            return new TableReportingObject();
+            return CreateUlTableByLoadKind(
+                model,
+                userDefined: load => m_UlUserDefined.CreateSettingsTable(load),
+                softStarted: load => m_UlMotorSoftStarter.CreateSettingsTable(load),
+                directOnline: load => m_UlMotorDirect.CreateSettingsTable(load));
         }
 
         public TableReportingObject CreateSitopSelectionTable(IReadOnlyDevice load)
@@ -203,65 +170,105 @@
 
             // LoadType is not checked here, so any UL model, whatever its load type, is handed to
             // the soft-starter creator.
-            if (GetElectricalLoad(load) is ElectricalLoadUlModel model)
-            {
-                return m_UlMotorSoftStarter.CreateSoftStarterAdditionalFuncTable(model);
-            }
-
-            return new TableReportingObject();
+            return CreateUlTable(GetElectricalLoad(load),
+                model => m_UlMotorSoftStarter.CreateSoftStarterAdditionalFuncTable(model));
         }
 
         public TableReportingObject CreateSoftStarterAppParamTable(IReadOnlyDevice load)
         {
             ArgumentValidator.AssertNotNull(() => load);
 
-            if (GetElectricalLoad(load) is ElectricalLoadUlModel model)
-            {
-                return m_UlMotorSoftStarter.CreateSoftStarterAppParamTable(model);
-            }
-
-            return new TableReportingObject();
+            return CreateUlTable(GetElectricalLoad(load),
+                model => m_UlMotorSoftStarter.CreateSoftStarterAppParamTable(model));
         }
 
         public TableReportingObject CreateSoftStarterBasicTable(IReadOnlyDevice load)
         {
             ArgumentValidator.AssertNotNull(() => load);
 
-            if (GetElectricalLoad(load) is ElectricalLoadUlModel model)
-            {
-                return m_UlMotorSoftStarter.CreateSoftStarterBasicTable(model);
-            }
-
-            return new TableReportingObject();
+            return CreateUlTable(GetElectricalLoad(load),
+                model => m_UlMotorSoftStarter.CreateSoftStarterBasicTable(model));
         }
 
         public TableReportingObject CreateSoftStarterLoadTypeTable(IReadOnlyDevice load)
         {
             ArgumentValidator.AssertNotNull(() => load);
 
-            if (GetElectricalLoad(load) is ElectricalLoadUlModel model)
-            {
-                return m_UlMotorSoftStarter.CreateSoftStarterLoadTypeTable(model);
-            }
-
-            return new TableReportingObject();
+            return CreateUlTable(GetElectricalLoad(load),
+                model => m_UlMotorSoftStarter.CreateSoftStarterLoadTypeTable(model));
         }
 
         public TableReportingObject CreateSoftStarterMotorTable(IReadOnlyDevice load)
         {
             ArgumentValidator.AssertNotNull(() => load);
 
-            if (GetElectricalLoad(load) is ElectricalLoadUlModel model)
-            {
-                return m_UlMotorSoftStarter.CreateSoftStarterMotorTable(model);
-            }
-
-            return new TableReportingObject();
+            return CreateUlTable(GetElectricalLoad(load),
+                model => m_UlMotorSoftStarter.CreateSoftStarterMotorTable(model));
         }
 
         public bool IsUlLoad(IReadOnlyDevice load)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Runs the delegate that belongs to the kind of the given load. This is the only place
+        /// that decides the kind.
+        /// </summary>
+        private static TResult SelectByLoadKind<TResult>(
+            ICpdElectricalLoad loadModel,
+            Func<TResult> userDefined,
+            Func<TResult> softStarted,
+            Func<TResult> directOnline)
+        {
+            // The user-defined check comes before the load-type check. A user-defined load whose
+            // LoadType is MotorSoftStarted therefore counts as user-defined, not as soft-started.
+            if (loadModel.IsUserDefinedLoad)
+            {
+                return userDefined();
+            }
+
+            if (loadModel.LoadType == CpdElectricalLoadType.MotorSoftStarted)
+            {
+                return softStarted();
+            }
+
+            // Every other load type is treated as direct-online.
+            return directOnline();
+        }
+
+        /// <summary>
+        /// Creates a table for a UL load, whatever its kind. Only the concrete
+        /// ElectricalLoadUlModel is accepted, so any other model, including a null one, gives the
+        /// empty table.
+        /// </summary>
+        private static TableReportingObject CreateUlTable(
+            ICpdElectricalLoad loadModel,
+            Func<ElectricalLoadUlModel, TableReportingObject> createTable)
+        {
+            if (loadModel is ElectricalLoadUlModel load)
+            {
+                return createTable(load);
+            }
+
+            return new TableReportingObject();
+        }
+
+        /// <summary>
+        /// Creates a table whose content depends on the kind of the UL load. Models that are not
+        /// UL loads are handled as in CreateUlTable.
+        /// </summary>
+        private static TableReportingObject CreateUlTableByLoadKind(
+            ICpdElectricalLoad loadModel,
+            Func<ElectricalLoadUlModel, TableReportingObject> userDefined,
+            Func<ElectricalLoadUlModel, TableReportingObject> softStarted,
+            Func<ElectricalLoadUlModel, TableReportingObject> directOnline)
+        {
+            return CreateUlTable(loadModel, load => SelectByLoadKind(
+                loadModel,
+                userDefined: () => userDefined(load),
+                softStarted: () => softStarted(load),
+                directOnline: () => directOnline(load)));
         }
 
         /// <summary>
@@ -273,19 +280,11 @@
         {
             if (loadModel is IElectricalLoadUl ul)
             {
-                if (loadModel.IsUserDefinedLoad)
-                {
-                    return m_UlUserDefined.GetLoadSymbol(ul);
-                }
-
-                if (loadModel.LoadType == CpdElectricalLoadType.MotorSoftStarted)
-                {
-                    return m_UlMotorSoftStarter.GetUlLoadSymbol(ul);
-                }
-                else
-                {
-                    return m_UlMotorDirect.GetUlLoadSymbol(ul);
-                }
+                return SelectByLoadKind<Control?>(
+                    loadModel,
+                    userDefined: () => m_UlUserDefined.GetLoadSymbol(ul),
+                    softStarted: () => m_UlMotorSoftStarter.GetUlLoadSymbol(ul),
+                    directOnline: () => m_UlMotorDirect.GetUlLoadSymbol(ul));
             }
 
             return null;
